A reservation room line stores an arrival and a departure but says nothing about the stay between them. Staff think in nights, yet nothing gives that number or lets them enter it, and a departure earlier than the arrival goes unnoticed. The line should offer the number of nights, accept a new number by moving the departure, and show when the dates are the wrong way round, all kept current for bound screens. It should also be possible, if switched on, to keep the nights when the arrival changes. By default, setting either date must store exactly what it stores today.

The line holds two nullable dates, _in_time and _out_time, and each setter does the same two things: it stores the value in its field and raises a change for its own name. The comment above them says outright that they are set independently and that nothing checks that departure comes after arrival. So the class knows both ends of the stay and never says anything about the stretch between them.

That leaves every screen or view model that wants a night count to work it out again, and the arithmetic is easy to get wrong. The dates probably carry hours as well as days: I know the booking view model copies _out_time into an OutTime for a calculation fixed to the hour. An arrival on 1 May 2024 at 14:00 and a departure on 4 May at 12:00 are 70 hours apart, so a plain subtraction read through Days gives 2, while the guest sleeps there for 3 nights.

I count nights on calendar dates. StayNights subtracts the Date part of one from the Date part of the other, so the example gives 3 whatever the hours are. It is nullable because there are real cases with no answer: either date may be missing, or the departure may fall on an earlier day than the arrival. Null says that plainly, where a zero would look like a stay within one day.

Whether the dates are reversed is a separate question, and I answer it with IsStayDateError, which compares the full values. It is true only when both are set and the departure is strictly earlier. Equal values are not an error, because a line may hold bare dates without hours, and arriving and leaving on one day would then look like the same moment. With an arrival at 14:00 and a departure at 12:00 on the same day, the count is 0 and the flag is true: the day is fine and the hour is not.

I do not want the date setters to refuse a reversed pair. Today they accept anything, and a user who moves both dates often passes through a reversed state between the first change and the second. Throwing or clamping there would break callers that assign the dates one after the other. Reporting the state leaves the decision with whoever saves the line.

The count is also worth typing into, since a clerk is usually told a number of nights. Setting StayNights assigns _out_time through its own setter, so the date and everything derived from it are raised in one path. The new departure is the arrival's date plus the nights, with the hour of the present departure. If there is no departure yet, it takes the arrival's hour. I prefer that to a fixed checkout hour, because nothing in this class knows the house rule and a made-up constant would slip into real bookings.

For example, with arrival 1 May 14:00 and departure 4 May 12:00, entering 5 gives 6 May 12:00. With the same arrival and no departure, entering 2 gives 3 May 14:00. At present neither is possible without computing a date outside the line.

Some entries cannot be turned into a departure: null, a negative number, any number while the arrival is missing, or one so large that the date would pass the end of the DateTime range. In those cases the departure stays as it is and StayNights is raised again, so that a bound box can return to the real value. The range test comes before AddDays because AddDays throws for such a number, and a typing slip should not become an exception.

The remaining piece is a change of arrival. Take 1 May 14:00 to 4 May 12:00 and set the arrival to 10 May 14:00. Under the present setter the departure stays on 4 May, six days before the arrival, and nothing says so. Under the new one with default settings the departure still stays on 4 May, but the count becomes null and the error flag becomes true. With the option on, the departure goes to 13 May 12:00 and the count remains 3.

I make that an option, IsStayNightsKept, off by default. Moving the departure unasked would change what existing code gets after assigning _in_time, and code that fills a line from a stored booking expects its values to be kept. The flag sits beside the other editing flags and follows their pattern, so a form can bind a check box to it or a view model can switch it on for a particular screen.

The order inside the arrival setter matters. The nights have to be read before the new arrival is stored, otherwise the count would already describe the mixed pair. Both fields are then written before anything is raised, so a listener reacting to _in_time sees the moved departure and not a brief reversed stay. A change for _out_time is raised from there only when the departure really was recalculated, so with the option off that setter raises nothing for the other date.

Keeping the nights needs nights to keep. If the arrival is cleared first and then set again, the count is null at the second step and the departure is left alone. The same holds if the departure is missing or lies on an earlier day. I accept this and do not remember an earlier number, because a hidden remembered count could move a departure that somebody has since chosen by hand.

Both date setters have to announce the derived values, so one small helper raises StayNights and IsStayDateError, and each setter calls it last. The existing changes for _in_time and _out_time are still raised first, under the same names. Listeners that act on any property name will see two more names per assignment, which is the one thing existing code could notice. The comments at the top and above the dates also need rewording, since the nights setter has no field of its own and reversed dates no longer pass in silence.

Tests should pin the 70-hour example at 3 nights, the same-day case at 0 with the flag following the hour, and null when either date is missing. They should check that entering nights keeps the departure's hour, that a negative or oversized number leaves the departure untouched, and that an arrival change moves the departure only with the option on. One more should record the raised names for both settings of the option, so that the quiet default stays quiet about _out_time.

@@ -1,11 +1,12 @@
 /*
  * Holds one room line of a reservation for editing: the underlying reservation-room record,
  * arrival and departure dates, linked reservation number, room number and type, chosen standard,
- * rate plan and event price type, plus flags that control which parts may be edited. Each setter
- * stores the value and calls RaisePropertyChanged, and most object and list properties are created
- * on first read. Two setters also change other state: a non-blank room number clears the
- * quantity-editable flag, and choosing a rate plan sets IsChangedPrice by comparing it with the
- * first entry of HousePlanObc.
+ * rate plan and event price type, plus flags that control which parts may be edited, and the
+ * length of the stay worked out from the two dates. Each stored property's setter keeps the value
+ * and calls RaisePropertyChanged, and most object and list properties are created on first read.
+ * Some setters also change other state: a non-blank room number clears the quantity-editable flag,
+ * choosing a rate plan sets IsChangedPrice by comparing it with the first entry of HousePlanObc,
+ * and StayNights, or _in_time while IsStayNightsKept is on, moves _out_time.
  */
 using System;
 using System.Linq;
@@ -101,9 +102,25 @@
             }
         }
 
-        /// <summary>
-        /// Both dates are nullable and set independently; nothing here checks that departure comes
-        /// after arrival.
+        // Starts false, so by default changing the arrival leaves the departure alone.
+        private bool _isStayNightsKept = false;
+        /// <summary>
+        /// 修改预定日期时是否保持入住晚数不变
+        /// </summary>
+        public bool IsStayNightsKept
+        {
+            get { return _isStayNightsKept; }
+            set
+            {
+                _isStayNightsKept = value;
+                RaisePropertyChanged("IsStayNightsKept");
+            }
+        }
+
+        /// <summary>
+        /// Both dates are nullable and any pair is accepted: a departure before the arrival is
+        /// stored as given and only shows in IsStayDateError. The dates are set independently
+        /// unless IsStayNightsKept is on, when a new arrival also moves the departure.
         /// </summary>
         private DateTime? _in_timeField;
         /// <summary>
@@ -112,7 +129,26 @@
         public DateTime? _in_time
         {
             get { return _in_timeField; }
-            set { _in_timeField = value; RaisePropertyChanged("_in_time"); }
+            set
+            {
+                // The nights are read before the new arrival is stored, while both dates still
+                // belong to the same stay.
+                int? nights = StayNights;
+                _in_timeField = value;
+                DateTime? departure = IsStayNightsKept ? GetDeparture(nights) : null;
+                if (departure.HasValue)
+                {
+                    _out_timeField = departure;
+                }
+                // Both fields are in place before anything is reported, so a listener never reads
+                // the new arrival with the old departure while the nights are being kept.
+                RaisePropertyChanged("_in_time");
+                if (departure.HasValue)
+                {
+                    RaisePropertyChanged("_out_time");
+                }
+                RaiseStayChanged();
+            }
         }
 
         private DateTime? _out_timeField;
@@ -122,7 +158,12 @@
         public DateTime? _out_time
         {
             get { return _out_timeField; }
-            set { _out_timeField = value; RaisePropertyChanged("_out_time"); }
+            set
+            {
+                _out_timeField = value;
+                RaisePropertyChanged("_out_time");
+                RaiseStayChanged();
+            }
         }
 
         private string _rela_codeField;
@@ -133,6 +174,55 @@
         {
             get { return _rela_codeField; }
             set { _rela_codeField = value; RaisePropertyChanged("_rela_code"); }
+        }
+
+        /// <summary>
+        /// 入住晚数，修改时自动调整离店日期
+        /// </summary>
+        public int? StayNights
+        {
+            get
+            {
+                if (!_in_timeField.HasValue || !_out_timeField.HasValue)
+                {
+                    return null;
+                }
+                // Counted on calendar dates: 14:00 on the 1st to 12:00 on the 4th is 3 nights,
+                // although it is less than three full days.
+                int nights = (_out_timeField.Value.Date - _in_timeField.Value.Date).Days;
+                if (nights < 0)
+                {
+                    return null;
+                }
+                return nights;
+            }
+            set
+            {
+                DateTime? departure = GetDeparture(value);
+                if (departure.HasValue)
+                {
+                    _out_time = departure;
+                }
+                else
+                {
+                    // The entry gives no usable departure, so the dates stay as they are and the
+                    // real number is reported again for bound controls.
+                    RaisePropertyChanged("StayNights");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 离店日期是否早于预定日期
+        /// </summary>
+        public bool IsStayDateError
+        {
+            get
+            {
+                // Equal values are allowed, since the dates may carry no time of day.
+                return _in_timeField.HasValue && _out_timeField.HasValue
+                    && _out_timeField.Value < _in_timeField.Value;
+            }
         }
 
         private string _roomno;
@@ -344,5 +434,34 @@
                 RaisePropertyChanged("EventRoomPriceTypeList");
             }
         }
+
+        /// <summary>
+        /// 根据预定日期和晚数计算离店日期，无法计算时返回null
+        /// </summary>
+        private DateTime? GetDeparture(int? nights)
+        {
+            if (!_in_timeField.HasValue || !nights.HasValue || nights.Value < 0)
+            {
+                return null;
+            }
+            DateTime arrival = _in_timeField.Value;
+            // AddDays throws past the end of the DateTime range, so such a number is refused here.
+            if (nights.Value > (DateTime.MaxValue.Date - arrival.Date).Days)
+            {
+                return null;
+            }
+            // The present departure keeps its hour; without one the arrival's hour is used.
+            TimeSpan timeOfDay = (_out_timeField ?? arrival).TimeOfDay;
+            return arrival.Date.AddDays(nights.Value).Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// 通知由两个日期计算得出的属性已变化
+        /// </summary>
+        private void RaiseStayChanged()
+        {
+            RaisePropertyChanged("StayNights");
+            RaisePropertyChanged("IsStayDateError");
+        }
     }
 }
